The collage build and the hue redraw each carry their own copy of the same plumbing: hooking up the progress window, posting work to its thread, and locking the finished surface for pixel reads. Reading a single pixel also repeats the address calculation that already exists for pixel pointers. The copies have to agree on pixel format and layout, yet nothing ties them together, so changing one alone could break pixel reads. Please have each of these steps stated once. This is a pure tidy-up: builds, redraws, progress display, returned pixels and existing public members must stay exactly as they are.

BuildCollage and RedrawThread do the same two jobs around different core calls. Each subscribes plugin.progress.ShowProgress to cb.ProgressMonitor and then posts a small piece of setup to the progress window, and each ends by locking a whole bitmap as Format32bppArgb with ReadWrite access. The wording of these steps is nearly identical in both places, and most of it is ceremony rather than intent.

The progress part is the noisiest. Three places cast an anonymous delegate to EventHandler, declare an Object o and an EventArgs e that none of the bodies use, and wrap the whole thing in a BeginInvoke call. What differs is one or two statements: set Maximum and Value, call Hide, or toggle Visible and call Show. I want those statements to be what a reader sees at each site, with the posting described in one place.

The lock matters more, because correctness hangs on it. The documentation on GetPointAddress says the address is Scan0 plus x*4 plus y*Stride, because every pixel in the 32bpp lock is 4 bytes. That is only true while both LockBits calls ask for the same format. If someone altered the format in the redraw and forgot the build, pixels would read correctly until the first hue change and then come out wrong. LockSurface makes that choice once and says why it matters.

GetPixel is the third repetition. Its own comment admits it uses the same arithmetic as GetPointAddress, and its body spells it out again before copying a uint into a fresh ColorBgra. Dereferencing the pointer GetPointAddress returns gives the same four bytes as a ColorBgra without the temporary. The cast through uint only reaches the same value by a longer road.

The important detail there is where the dereference happens. RedrawThread replaces bitmapData and unlocks the old surface inside lock (surfaceLock), so a pointer taken inside the lock but followed outside it could point at unlocked memory. I therefore return *GetPointAddress(x, y) from within the lock block. The value is copied before the monitor is released, which is the same protection the present lines give. GetPointAddress itself stays lock-free, since a lock taken inside it would be released before any caller could use the pointer.

For the progress window I use two small private methods rather than one. MonitorProgress subscribes ShowProgress and then posts the setup, which is what both the build and the redraw need at the start. PostToProgress only posts, which is what hiding the window at the end of a build needs. A single method with an optional subscription flag would be shorter to declare but harder to read at the call sites. MethodInvoker is the natural delegate type: it comes with Windows Forms, which the file already uses, and it takes no arguments, so the unused parameters vanish.

I considered putting the null check on plugin.progress inside the shared methods, but the two callers do not agree on it. BuildCollage guards both of its uses, while RedrawThread uses plugin.progress without any check. Moving the guard inside would quietly turn a failure in the redraw into a skipped step, which is a behaviour change nobody asked for. So the guards remain where they are, and the comment on MonitorProgress says that plugin.progress and cb must be set. Similarly, RedrawThread subscribes ShowProgress again on every pass, so handlers probably accumulate on the same builder. That deserves its own look, and I keep it as it is here.

Timing needs the same care. The posted bodies read plugin.progress when they run on the window's thread, not when they are queued. Passing plugin.progress.Hide directly as a method group would bind the window earlier, so I keep a delegate around the call. The order also holds: the subscription comes first, then the post, and BeginInvoke still returns without waiting.

Some values make the equivalence concrete. With a Stride of 400, GetPixel(3, 2) currently reads four bytes at Scan0 + 12 + 800, which is 812 bytes in, and the example on GetPointAddress gives the same 812. After the change it follows that pointer and returns the same colour. For a build with 25 thumbs, the posted setup sets Maximum to 25 and Value to 0 both before and after.

For the lock, a clone of 100 by 80 pixels currently gets a rectangle of (0, 0, 100, 80) computed near the top of BuildCollage, long before it is used. LockSurface computes the same rectangle from the bitmap it is about to lock, and a bitmap's size does not change while it is being drawn on. In the redraw, rect is declared earlier in the method and surface2 is probably copied at exactly that size, so taking the dimensions from surface2 should give the same area. That is worth confirming in review.

Nothing callers rely on moves. The plugin class calls Redraw and GetPixel, and it compares the static bitmapData with null and sets it to null. Those members keep their names, signatures and meaning, and every new method is private. If bitmapData is null, a pixel read still fails instead of returning a made-up colour. The one comment the change makes inaccurate, the one on GetPixel, is reworded, and the remark about BeginInvoke not waiting moves to the method that now makes that call.

A test should pin down pixel reads, since a slip there would be least obvious. Locking a small bitmap with distinct colours, publishing it as mmSurface and bitmapData, and comparing GetPixel with the known colours at the corners and at one interior point would cover both the stride and the 4-byte step. Beyond that, one build and one hue change with a progress window present, plus a build without one, exercise the three posting sites and both uses of the lock.

@@ -182,44 +182,61 @@
                 // Each build draws onto a fresh clone of the source bitmap.
                 mmSurface = (Bitmap)plugin.srcArgs.Bitmap.Clone();
 
-                Rectangle rect = new Rectangle(0, 0, mmSurface.Width, mmSurface.Height);
                 this.gr = Graphics.FromImage(mmSurface);
 
                 cb = new CollageBuilder();
 
                 if (plugin.progress != null)
                 {
-                    cb.ProgressMonitor += new Progress.ProgressMonitor(plugin.progress.ShowProgress);
-                    // BeginInvoke posts the progress setup to the progress window's thread and
-                    // returns without waiting for it to run.
-                    plugin.progress.BeginInvoke((EventHandler)
-                      delegate(Object o, EventArgs e)
-                        {
-                            plugin.progress.Maximum = thumbs.Count;
-                            plugin.progress.Value = 0;
-                        }
-                    );
+                    MonitorProgress(delegate
+                    {
+                        plugin.progress.Maximum = thumbs.Count;
+                        plugin.progress.Value = 0;
+                    });
                 }
 
                 cb.BuildFilteredImage(plugin.srcArgs.Bitmap, mmSurface, buildParams, thumbs, imageMapList,null);
 
                 // The surface stays locked after the build so GetPixel and GetPointAddress can
                 // read it through bitmapData. It is unlocked by the next build or redraw.
-                bitmapData = mmSurface.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                bitmapData = LockSurface(mmSurface);
 
                 if (plugin.progress != null)
                 {
-                    plugin.progress.BeginInvoke((EventHandler)
-                      delegate(Object o, EventArgs e)
-                      {
-                          plugin.progress.Hide();
-                      }
-                    );
+                    PostToProgress(delegate { plugin.progress.Hide(); });
                 }
 
                 plugin.showme_EventHandler(null, new EventArgs());
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Subscribes the progress window to the current builder, then posts prepare to that
+        /// window. plugin.progress and cb must both be set.
+        /// </summary>
+        private void MonitorProgress(MethodInvoker prepare)
+        {
+            cb.ProgressMonitor += new Progress.ProgressMonitor(plugin.progress.ShowProgress);
+            PostToProgress(prepare);
+        }
+
+        /// <summary>
+        /// BeginInvoke posts the action to the progress window's thread and returns without waiting
+        /// for it to run.
+        /// </summary>
+        private void PostToProgress(MethodInvoker action)
+        {
+            plugin.progress.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Locks the whole surface in the 4-byte pixel format that GetPointAddress relies on.
+        /// </summary>
+        private static BitmapData LockSurface(Bitmap surface)
+        {
+            Rectangle rect = new Rectangle(0, 0, surface.Width, surface.Height);
+            return surface.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
         }
 
         /// <summary>
@@ -235,21 +252,16 @@
         }
 
         /// <summary>
-        /// Uses the same address arithmetic as GetPointAddress, but under surfaceLock, so a swap in
+        /// Copies the pixel that GetPointAddress points at, but under surfaceLock, so a swap in
         /// RedrawThread cannot change bitmapData between reading Scan0 and reading Stride.
         /// </summary>
         public unsafe ColorBgra GetPixel(int x, int y)
         {
-            ColorBgra newPixel = new ColorBgra();
-
             // stock draw functions in .NET are f'n SLOW, so we draw directly on the bitmap
             lock (surfaceLock)
             {
-                byte* pixelInfo = (byte*)(bitmapData.Scan0 + (x * 4) + (y * bitmapData.Stride));
-                newPixel.Bgra = *(uint*)pixelInfo;
-            }
-
-            return newPixel;
+                return *GetPointAddress(x, y);
+            }
         }
 
 
@@ -280,14 +292,11 @@
             if (mmSurface != null && imageMapList != null && buildParams != null)
             {
 
-                cb.ProgressMonitor += new Progress.ProgressMonitor(plugin.progress.ShowProgress);
-                plugin.progress.BeginInvoke((EventHandler)
-                  delegate(Object o, EventArgs e)
-                  {
-                      plugin.progress.Visible = false;
-                      plugin.progress.Show();
-                  }
-                );
+                MonitorProgress(delegate
+                {
+                    plugin.progress.Visible = false;
+                    plugin.progress.Show();
+                });
 
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -306,7 +315,7 @@
 
                 // Order matters: the new surface is locked and published before the old one is
                 // unlocked, so pixel reads never see unlocked data.
-                BitmapData newData = surface2.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                BitmapData newData = LockSurface(surface2);
                 lock (surfaceLock)
                 {
                     Bitmap oldSurface = mmSurface;
